After a free save is loaded, callers can only reach the attributes that ForceLoad keeps in forceLoadedEnemyAttribute, and those are the outer ones. When the restored BombGemV2EA sits inside a MultiEnemyAttributeEA or a ChangeRoundByRoundEA, a caller that wants to act on that bomb gem has to repeat the nested search itself or miss it. Please give callers a direct way to get the bomb gem attributes belonging to the kept entries, whether nested or not, in the same order. The existing list must keep its contents and meaning, and loading must behave as it does now.

The bomb-gem handler builds an attribute from saveData[0], looks for a BombGemV2EA in it, calls PartialActivate on what it finds, and then adds the outer attribute to forceLoadedEnemyAttribute. The comment at that point says so plainly: the outer attribute is stored, not the inner one that was activated. The reference to the inner one is a local variable, so it is gone as soon as the handler returns.

That matters because the list is the only thing a caller gets. RemoveBombGemAS walks it, compares each entry's enemyAttributeType and casts the entry itself to BombGemV2EA before calling RemoveOneBomb. That works for an entry that is a bomb gem in its own right. An entry that merely contains one probably fails the type comparison and is passed over, even though its bomb gem has just been restored from the save.

The obvious shortcut is to store the inner attribute instead of the outer one. I reject it because it changes what existing readers of the public list receive, and some of them may depend on having the outer attribute. A second static list filled beside the first is also tempting, but forceLoadedEnemyAttribute is public and nothing in this class clears it, so any clearing has to happen elsewhere. Code that empties or trims the one list would leave the other out of step.

So I derive the answer from the existing list on demand. GetForceLoadedBombGems goes through the entries in order, finds the BombGemV2EA for each and returns them in a new list. It holds no state of its own, so it always reflects what forceLoadedEnemyAttribute contains at the moment of the call. The caller can also change the returned list freely without touching the stored one.

For this to be trustworthy, the lookup has to use the same rule as the handler, where the first match wins. I therefore give the search its own method, FindBombGemV2EA, and let both the handler and the new accessor call it. The handler keeps its sequence: initialise, find, partially activate, then store the outer attribute. With the search in a method, the separate inner loop for a ChangeRoundByRoundEA member of a MultiEnemyAttributeEA can become a call to that same method. That call is made only for a member already known to be a ChangeRoundByRoundEA, so it searches that member's array and picks the same first match as the loop does today.

Take a record whose first number is 12, and suppose that id yields a MultiEnemyAttributeEA with two members: some unrelated attribute, then a ChangeRoundByRoundEA whose second array element is a BombGemV2EA. Today the handler activates that element and stores the MultiEnemyAttributeEA, so entry 0 is the container, and casting it to BombGemV2EA throws an InvalidCastException. With the new lines entry 0 is still the container, while GetForceLoadedBombGems returns a list of one holding the activated element. If id 12 yields a plain BombGemV2EA instead, entry 0 and the single returned element are the same object.

There are a few edges. Before anything is loaded the accessor returns an empty list, not null. An entry with no bomb gem in it, which outside code could add because the list is public, is skipped, so the result can be shorter than the list and its positions should not be used as indexes into it. If the handler finds no bomb gem, it still fails on the PartialActivate call before storing anything, exactly as now; I am not changing which nestings are supported. Since entries accumulate across calls to Load, the accessor also reports bomb gems from earlier loads that are still in the list.

One assumption remains to be checked: the lookup finds the activated object again only if the containers keep the same arrays after the load. They probably do, but a container that swaps or reorders its members during play would make the first match a different one. BombGemV2EA also has to be a public type for a public method to return it, which is likely given how it is used from other classes.

A test should load one record that gives a direct bomb gem and one that gives a nested one, then check that the accessor returns two attributes in record order and that the nested one is the very object that PartialActivate was called on. It should also check that forceLoadedEnemyAttribute still holds the two outer attributes, that adding to the returned list leaves it alone, and that an entry without a bomb gem is left out. RemoveBombGemAS can move to the accessor separately, because its present use of the list keeps working.

@@ -2,14 +2,17 @@
  * Restores enemy effects from free-save records at load time. Load walks a fixed list of two save
  * IDs and fetches each ID's records through RestoreGameplay.GetFreeSaveDatas. It skips IDs that
  * return null and sends every record to that ID's handler. The bomb-gem handler finds the
- * attribute, partly reactivates it and keeps the outer attribute in forceLoadedEnemyAttribute. The
- * other handler reactivates a WillNotDisappearTrait from its record.
+ * attribute, partly reactivates it and keeps the outer attribute in forceLoadedEnemyAttribute.
+ * GetForceLoadedBombGems looks up the bomb-gem attribute in each kept one. The other handler
+ * reactivates a WillNotDisappearTrait from its record.
  */
 using System.Collections.Generic;
 
 public class ForceLoad  {
 	/// <summary>
 	/// Load only appends to this static list, and nothing in this class clears it.
+	/// The entries are outer attributes, which may only contain the BombGemV2EA that was
+	/// activated. Use GetForceLoadedBombGems to get the BombGemV2EA itself.
 	/// </summary>
 	public static List<EnemyAttribute> forceLoadedEnemyAttribute=new List<EnemyAttribute>();
 	
@@ -17,6 +20,23 @@
 		UniqueFreeSaveID.BombGemV2EA
 		,UniqueFreeSaveID.SO_BossCannotDie
 	};
+	
+	/// <summary>
+	/// Returns the BombGemV2EA of each entry in forceLoadedEnemyAttribute, in list order. That is
+	/// the entry itself or the first one nested in it, by the same search that Load uses.
+	/// Entries without one are left out. Every call returns a new list, so changing it does not
+	/// affect forceLoadedEnemyAttribute.
+	/// </summary>
+	public static List<BombGemV2EA> GetForceLoadedBombGems(){
+		List<BombGemV2EA> bombGems=new List<BombGemV2EA>();
+		for(int i=0;i<forceLoadedEnemyAttribute.Count;i++){
+			BombGemV2EA bombGemV2EA=FindBombGemV2EA(forceLoadedEnemyAttribute[i]);
+			if(bombGemV2EA!=null){
+				bombGems.Add(bombGemV2EA);
+			}
+		}
+		return bombGems;
+	}
 	
 	public static void Load(){
 		for(int i=0;i<forceLoadID.Length;i++){
@@ -42,6 +62,16 @@
 		// saveData[0] is the id passed to SkillInit, and the whole record later goes to
 		// PartialActivate.
 		EnemyAttribute enemyAttribute=EnemyAttribute.SkillInit(saveData[0]);
+		BombGemV2EA bombGemV2EA=FindBombGemV2EA(enemyAttribute);
+		bombGemV2EA.PartialActivate(saveData);
+		// The outer attribute is stored, not the inner one that was activated.
+		// GetForceLoadedBombGems finds the inner one again.
+		forceLoadedEnemyAttribute.Add(enemyAttribute);
+	}
+	/// <summary>
+	/// Finds the BombGemV2EA that enemyAttribute is or contains. Returns null when there is none.
+	/// </summary>
+	private static BombGemV2EA FindBombGemV2EA(EnemyAttribute enemyAttribute){
 		BombGemV2EA bombGemV2EA=enemyAttribute as BombGemV2EA;
 		// When the attribute is not itself a BombGemV2EA, the search goes into a
 		// MultiEnemyAttributeEA's members, including ChangeRoundByRoundEA members within it, or
@@ -54,13 +84,7 @@
 						bombGemV2EA=(BombGemV2EA)multiEnemyAttributeEA._enemyAttributes[i];
 						break;
 					}else if(multiEnemyAttributeEA._enemyAttributes[i] is ChangeRoundByRoundEA){
-						EnemyAttribute[] enemyAttributeArray=((ChangeRoundByRoundEA)(multiEnemyAttributeEA._enemyAttributes[i]))._enemyAttributeArray;
-						for(int ii=0;ii<enemyAttributeArray.Length;ii++){
-							if(enemyAttributeArray[ii] is BombGemV2EA){
-								bombGemV2EA=(BombGemV2EA)enemyAttributeArray[ii];
-								break;
-							}
-						}
+						bombGemV2EA=FindBombGemV2EA(multiEnemyAttributeEA._enemyAttributes[i]);
 						if(bombGemV2EA!=null){
 							break;
 						}
@@ -76,9 +100,7 @@
 				}
 			}
 		}
-		bombGemV2EA.PartialActivate(saveData);
-		// The outer attribute is stored, not the inner one that was activated.
-		forceLoadedEnemyAttribute.Add(enemyAttribute);
+		return bombGemV2EA;
 	}
 	private static void SO_BossCannotDie(int[] saveData){
 		new WillNotDisappearTrait().partialActivate(saveData);
